When the same upgrade is picked more than once, the pause screen's upgrade list shows its name once per copy. Three copies of one energy upgrade read as three identical lines, which wastes room in small labels and makes the list hard to scan. Add an inspector option that shows each distinct name once per label, followed by how many times it was taken (for example "LASER X2"). Names that differ only in letter case count as the same, since they are displayed upper-cased anyway. With the option off, which stays the default, the list must look exactly as it does today.

Today `Show` calls `Reset`, then loops over `UpgradesListScript.instance.upgrades` and hands each upgrade to `AddUpgrade`, which goes straight to `SetLabel(FindUpgradeLabel(u), u.displayName)`. `SetLabel` replaces a null or empty name with "[N/A]" and upper-cases the text. If the label still holds `NONE_STRING`, the name replaces it. Otherwise the name goes after a newline. Nothing compares the incoming name with what the label already holds, so a repeated upgrade simply shows up again as another line.

The cause is that names are written one at a time. When `SetLabel` sees the second "LASER", the only record of the first is the label's own text. Counting copies inside the label text would mean splitting `label.text` on newlines and parsing any existing suffix back out, and that is fragile. It would also misread a display name that happens to end in something count-like. The better place for the count is before anything is written: gather names per label while the loop runs, then write each label once the loop is done.

So I add a public bool `stackDuplicates`, defaulting to false, under its own inspector header. A private `Dictionary<UILabel, List<StackedName>>` keeps the names for each label in the order they first appear. `StackedName` is a tiny nested class with a name and a count, so incrementing the count is a plain field write and no list entries need to be replaced. I use a list per label rather than a dictionary keyed by name because order matters. The first copy of an upgrade should decide where it appears, just as it does today. A `List.Find` over the handful of names in one label costs nothing.

With the option off, `AddUpgrade` takes the old path unchanged and returns, so each label gets exactly the text it gets today. Scenes and tests that set the widget up in code add it through `AddComponent`-style setup, and they never touch the new field, so they keep the false default and see no difference. That is the main reason for the default: the option changes what players read, and a scene should turn it on deliberately.

With the option on, `AddUpgrade` looks up the label, skips a null one, normalises the name, and then either increments the count of a matching entry or appends a new entry with count one. After the loop, `Show` calls `WriteStackedNames`. That method walks each label's entries and passes either the bare name or the name followed by " X" and the count to `SetLabel`. This happens after `Reset` and before `upgradesAlpha.PlayForward()`, so the comment promising that the fade starts only once every label is filled still holds.

The null-label guard in the stacking path is new and needed. `SetLabel` already ignores a null label, but using a null key in the `Dictionary` would throw. `FindUpgradeLabel` only returns null if a label field was left unassigned in the scene. Even so, the stacking path should be as tolerant as the existing path.

Normalisation must match what is displayed, so I move the "[N/A]" and `ToUpper` logic out of `SetLabel` into a static `FormatName`, which both paths use. Keying on the formatted name means "Laser" and "LASER" are grouped, which is right because both would have displayed as "LASER". Two upgrades without a display name also group, as "[N/A] X2". `SetLabel` still calls `FormatName` on whatever it receives. That is harmless for already-formatted text: upper-casing is idempotent, a non-empty string never turns into "[N/A]", and the " X" suffix is already upper case. So `SetLabel`'s behaviour for any direct input stays the same as before.

Stale counts are the other edge. If the pause panel is opened twice, the second `Show` must not add to the first one's counts. `Reset` already exists to stop names piling up between shows, so the `stackedNames.Clear()` call belongs there. It runs before any upgrade is added, which also covers the case where `stackDuplicates` is switched on between two shows. Switching it off mid-game just leaves the dictionary empty after the next `Reset`.

`WriteStackedNames` iterates the dictionary, and dictionary order is not guaranteed. That does not matter here, because each key is a different label and no label's text depends on another's. Within a label, order comes from the list, which preserves first appearance.

Take an example with three energy upgrades named "Laser", "Laser" and "Plasma". With the option off, `energyLabel.text` ends as "LASER\nLASER\nPLASMA", the same as today. With it on, the energy entry list holds LASER with count 2 and PLASMA with count 1. The first `SetLabel` call sees the placeholder and writes "LASER X2", and the second appends, giving "LASER X2\nPLASMA". The label colour turns to `NORMAL_COLOR` exactly as before, because it is still `SetLabel` that writes.

Second example: a Bots weapon named "Drone" and a Score upgrade named "Greed", each taken once. Counts of one produce no suffix, so `botLabel` reads "DRONE" and `scoreLabel` reads "GREED" whether or not the option is on. Any label that received nothing stays at `NONE_STRING` with `NONE_COLOR` from `Reset`.

One subtlety carries over unchanged. `NONE_STRING` is static and filled in `Start`, so before any `Start` runs it is empty, and the placeholder check compares against an empty string. Labels reset to the empty string still get replaced rather than appended to, so the first stacked name lands without a leading newline. That works the same on both paths.

Comments need care. The file header says each upgrade's name is appended, so I extend it to describe the grouping when the option is set. The comment in `SetLabel` about the placeholder and one-per-line stacking still describes what `SetLabel` does, so it stays. The "[N/A]" comment moves with the logic into `FormatName`'s summary. I need one new import, `System.Collections.Generic`, for `Dictionary` and `List`. `Tooltip` and `Header` already come from UnityEngine.

A test should pin down four things. With the default, duplicate names still produce repeated lines. With `stackDuplicates` set, "Laser", "laser" and "Plasma" on the energy class give "LASER X2\nPLASMA". Calling `Show` twice with the option on gives the same text both times rather than doubled counts. Names with a count of one carry no suffix.

@@ -1,11 +1,13 @@
 /*
  * Lists the player's current upgrades under one label per category. Show resets every label to a
  * faded placeholder, then appends each upgrade's upper-cased name to the label chosen by its
- * upgrade class and, for weapons, its weapon class. It then fades the container in, and Hide only
- * fades it out.
+ * upgrade class and, for weapons, its weapon class. When stackDuplicates is set, repeated names
+ * within one label are written once with a count suffix instead of once per copy. It then fades
+ * the container in, and Hide only fades it out.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Fenrirex.Steredenn
 {
@@ -27,6 +29,10 @@
         public UILabel techLabel;
         public UILabel scoreLabel;
 
+		[Header ("Display")]
+		[Tooltip ("List an upgrade taken several times once, followed by its count, instead of once per copy.")]
+		public bool stackDuplicates = false;
+
 		[NonSerialized] private static readonly Color NONE_COLOR = new Color (1f, 1f, 1f, 0.4f);
 		[NonSerialized] private static readonly Color NORMAL_COLOR = Color.white;
 		/// <summary>
@@ -34,6 +40,20 @@
 		/// Start has run; SetLabel compares against it to spot untouched labels.
 		/// </summary>
 		private static string NONE_STRING = string.Empty;
+
+		/// <summary>
+		/// One distinct name in a label and how many upgrades carry it; only used when stacking.
+		/// </summary>
+		private class StackedName
+		{
+			public string name;
+			public int count;
+		}
+
+		/// <summary>
+		/// Names gathered per label during Show when stacking, in the order they first appear.
+		/// </summary>
+		[NonSerialized] private readonly Dictionary<UILabel, List<StackedName>> stackedNames = new Dictionary<UILabel, List<StackedName>> ();
 
 		public void Start ()
 		{
@@ -50,6 +70,11 @@
 				AddUpgrade (u);
 			}
 
+			// With stacking, the labels are only written once every copy has been counted.
+			if (stackDuplicates) {
+				WriteStackedNames ();
+			}
+
 			// The fade starts after every label is filled, so the container appears complete.
 			upgradesAlpha.PlayForward ();
 		}
@@ -61,19 +86,37 @@
 
 		private void AddUpgrade (Upgrade u)
 		{
-			SetLabel(FindUpgradeLabel(u), u.displayName);
-		}
-
-		private void SetLabel (UILabel label, string text)
-		{
+			if (!stackDuplicates) {
+				SetLabel(FindUpgradeLabel(u), u.displayName);
+				return;
+			}
+
+			UILabel label = FindUpgradeLabel(u);
 			if (label == null) {
 				return;
 			}
-			// An upgrade without a display name is listed as [N/A].
-			if (string.IsNullOrEmpty(text)) {
-				text = "[N/A]";
-			}
-			text = text.ToUpper();
+			string name = FormatName(u.displayName);
+
+			List<StackedName> names;
+			if (!stackedNames.TryGetValue(label, out names)) {
+				names = new List<StackedName> ();
+				stackedNames.Add(label, names);
+			}
+			// Names are compared once upper-cased, as they are displayed.
+			StackedName existing = names.Find(n => n.name == name);
+			if (existing != null) {
+				existing.count++;
+			} else {
+				names.Add(new StackedName { name = name, count = 1 });
+			}
+		}
+
+		private void SetLabel (UILabel label, string text)
+		{
+			if (label == null) {
+				return;
+			}
+			text = FormatName(text);
 			// The placeholder is replaced by the first name; later names stack one per line, so
 			// two energy upgrades A and B read A, then B on the next line.
 			if (label.text == NONE_STRING) {
@@ -90,6 +133,9 @@
 		/// Runs before upgrades are added, so names from an earlier Show don't pile up.
 		/// </summary>
 		private void Reset () {
+			// Counts from an earlier Show must not carry over
+			stackedNames.Clear();
+
 			// Default - all labels to none
 			bulletLabel.text = NONE_STRING;
 			bulletLabel.color = NONE_COLOR;
@@ -150,6 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// Upper-cases a display name, listing an upgrade without one as [N/A].
+        /// </summary>
+        private static string FormatName(string text)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                return "[N/A]";
+            }
+            return text.ToUpper();
+        }
+
+        /// <summary>
+        /// Writes the names gathered while stacking, one line each, adding " X" and the count when
+        /// an upgrade was taken more than once.
+        /// </summary>
+        private void WriteStackedNames()
+        {
+            foreach (var pair in stackedNames) {
+                foreach (var entry in pair.Value) {
+                    string text = entry.count > 1 ? entry.name + " X" + entry.count : entry.name;
+                    SetLabel(pair.Key, text);
+                }
+            }
+        }
+
 		#endregion HUD
 
 	}
